Loading a flat panel display treats bad attribute values unevenly. A malformed DisplayNumber, AudioDevice, WideScreen, RunAtServer or title Modified value is ignored and the display keeps what it had, but a malformed TickerSpeed throws out of Deserialize, so the display's titles, ticker and messages are never read. One bad scroll speed should not cost the rest of the display. Make TickerSpeed follow the same keep-the-current-value rule, and have that rule stated once for each kind of value instead of being repeated at every attribute. Well-formed files must load exactly as they do now, and the stored format must not change.

Deserialize reads the scalar settings of a display one attribute at a time. For DisplayNumber and AudioDevice it fetches the string, checks it for null, and runs int.Parse inside a try with an empty catch. WideScreen and RunAtServer do the same with bool.Parse. The effect is a clear rule: a missing or unreadable value leaves the field as it was, and reading carries on.

TickerSpeed breaks that rule. It has the null check, but its int.Parse stands bare, and the comment above it says as much: a non-numeric value throws FormatException out of the method after the earlier attributes have been applied. A number too large for an int gets out the same way, as an OverflowException. Right after this read comes the loop that walks the child elements, so the exception arrives before any child has been looked at.

That makes the cost out of proportion to the fault. Ticker speed is only the initial scroll rate, yet a bad value there loses the titles, the ticker entries and the messages, and leaves the object half filled: window number, colours and the other attributes read earlier from the file, everything else from before. The panel list creates a FlatPanelDisplay and calls Deserialize on it directly, so the exception lands in the code that is loading the list. What that code does with it still has to be checked, but probably the panels after this one are at risk as well.

The smallest cure is a fifth copy of the try block around the TickerSpeed parse. I don't want that, because the copies are how this came about. The rule exists only as a pattern to be retyped, and the one place where it wasn't retyped is the one that throws. The same pattern turns up three more times for the Modified attribute of the left, right and center titles, so it already has seven copies in this method.

So I put the rule into three small private static helpers, one for each kind of value. ReadIntAttribute and ReadBoolAttribute take the reader, the attribute name and the current value, and return either the parsed value or the current one. Each setting then becomes a single assignment that names its field twice, once as the target and once as the fallback. TickerSpeed uses the same integer helper as DisplayNumber and AudioDevice, which closes the gap without a special case.

The date case gets a slightly different shape. ModifiedTime is a property on the title's descriptor, not a field of the display, and today its setter runs only when a date has been parsed. If I returned a fallback and assigned it every time, the setter would also run for a missing or bad date. That is probably harmless, but I have no need to depend on it. ReadModifiedTime therefore takes the TitleDescriptor and assigns inside the try, so the setter is called in exactly the cases where it is called now.

I considered TryParse for the integers and booleans, since it avoids an exception for bad input. Apart from TickerSpeed, the method consistently uses Parse with an empty catch, though, and staying with that keeps the accepted input identical, because the very same Parse calls decide what is valid. It also avoids relying on newer framework methods in code whose style suggests an older target. Malformed attributes should be rare, so the cost of a caught exception doesn't matter here.

Take an element with DisplayNumber="3" and TickerSpeed="fast", read into a display whose ticker speed stands at 2. Under the present lines m_dispID becomes 3, the colours are taken over, and then int.Parse("fast") throws FormatException; the child loop never starts. Under the new lines m_dispID becomes 3, ReadIntAttribute returns the 2 it was given, and the method goes on into the loop, so a LeftTitle child of the same element is still read.

A second case shows what does not move. With DisplayNumber="3x", AudioDevice="1" and TickerSpeed="5", the present code swallows the failed parse of "3x", sets m_audioID to 1 and m_tickerSpeed to 5. The new code gives the same three results: the old display number, 1 and 5. For an image title with Modified="yesterday", the parse fails in both versions and ModifiedTime keeps its earlier value, while a valid date is assigned in both.

There are a few edges. An empty TickerSpeed attribute is not null, so today it reaches int.Parse and throws; from now on it keeps the current speed, as an empty DisplayNumber already does. A missing TickerSpeed leaves the field alone before and after. A negative or very large speed that still fits an int is accepted as it is today; I'm not adding a range check, because nothing in these lines says which speeds make sense.

One consequence deserves to be plain. Once a bad speed is tolerated, the bad text is gone from memory, and saving the display again will probably write the kept number in its place. I think that is right, since it is already what happens to a malformed display or audio number, and a file that loads with a sensible speed is worth more than one that refuses to load. It also means the fault passes silently, as it does for the other attributes, and I'm not introducing a reporting channel for one of them.

The shared local attrib needs a look, because the old blocks assign it and the new ones don't. After RunAtServer, the next statement reads TitleForeColor into it, so nothing depends on a leftover value. After the left title's Modified read comes only the clearing of Text, and for the right and center titles the Modified read is the last thing in its branch. GetAttribute looks a value up by name and doesn't move the reader, so calling it from a helper leaves the element position untouched.

The comments have to follow the behaviour. The note saying that TickerSpeed has no guard becomes false and goes, replaced by one saying that a bad speed must not stop the child elements from being read. The remark about malformed numbers being swallowed moves to the head of the group of reads, and the summary at the top gains a sentence stating the rule, since someone handling saved files would want to know it without reading the method. None of the writing code is involved, so the stored format stays as it is.

A test should pin the new outcome first: an element with a non-numeric TickerSpeed and at least one title child deserializes without throwing, keeps the earlier speed and still has the title. An overflowing and an empty speed belong beside it. A valid TickerSpeed must still be taken over, so that the fallback can't hide a broken read. I would also cover a malformed DisplayNumber, WideScreen and Modified, because those now go through shared code and a slip in one helper would reach several settings at once.

@@ -6,7 +6,9 @@
  * None, a TextMessageList of ticker references and the inherited message list. Deserialize walks
  * the same layout. It resolves ticker references through DeserializeTicker and loose
  * DisplayMessage elements through the inherited DeserializeMessage, both against the owner's
- * MessagePool, so ticker entries can end up as the very objects held in that pool.
+ * MessagePool, so ticker entries can end up as the very objects held in that pool. A number,
+ * boolean or date attribute that is missing or malformed leaves the current value in place and
+ * does not stop the rest of the display from being read.
  */
 using System;
 using System.Drawing;
@@ -432,55 +434,21 @@
 			attrib = reader.GetAttribute("Location");
 			if(attrib != null)
 				m_location = attrib;
-			attrib = reader.GetAttribute("DisplayNumber");
-			if(attrib != null)
-			{
-				// A malformed number or boolean is swallowed and the previous value kept; the same
-				// pattern follows for AudioDevice, WideScreen and RunAtServer.
-				try
-				{ 
-					m_dispID = int.Parse(attrib);
-				}
-				catch{}
-			}
-			attrib = reader.GetAttribute("AudioDevice");
-			if(attrib != null)
-			{
-				try
-				{ 
-					m_audioID = int.Parse(attrib);
-				}
-				catch{}
-			}
-			attrib = reader.GetAttribute("WideScreen");
-			if(attrib != null)
-			{
-				try
-				{ 
-					m_wide = bool.Parse(attrib);
-				}
-				catch{}
-			}
-			attrib = reader.GetAttribute("RunAtServer");
-			if(attrib != null)
-			{
-				try
-				{ 
-					m_runAtServer = bool.Parse(attrib);
-				}
-				catch{}
-			}
+			// A missing or malformed number or boolean keeps the previous value, which is why each
+			// field is also passed in as the fallback.
+			m_dispID = ReadIntAttribute(reader, "DisplayNumber", m_dispID);
+			m_audioID = ReadIntAttribute(reader, "AudioDevice", m_audioID);
+			m_wide = ReadBoolAttribute(reader, "WideScreen", m_wide);
+			m_runAtServer = ReadBoolAttribute(reader, "RunAtServer", m_runAtServer);
 			attrib = reader.GetAttribute("TitleForeColor");
 			if(attrib != null)
 				m_titleForeColor = attrib;
 			attrib = reader.GetAttribute("TitleBackground");
 			if(attrib != null)
 				m_titleBackground = attrib;
-			// TickerSpeed has no guard: a non-numeric value throws FormatException out of this
-			// method, after the attributes above have already been applied.
-			attrib = reader.GetAttribute("TickerSpeed");
-			if(attrib != null)
-				m_tickerSpeed = int.Parse(attrib);
+			// A bad speed must not stop the child elements below from being read, so it falls back
+			// like the other numbers.
+			m_tickerSpeed = ReadIntAttribute(reader, "TickerSpeed", m_tickerSpeed);
 
 			while (!(reader.NodeType == XmlNodeType.EndElement &&
 				reader.Name.Equals(element)))
@@ -519,15 +487,7 @@
 								if(attrib != null) 
 									m_left.Image.OriginalName = attrib;
 
-								attrib = reader.GetAttribute("Modified");
-								if(attrib != null)
-								{
-									try
-									{
-										m_left.ModifiedTime = DateTime.Parse(attrib);
-									}
-									catch{}
-								}
+								ReadModifiedTime(reader, m_left);
 								// Text is cleared so an image title carries no leftover text.
 								m_left.Text = String.Empty;
 							}
@@ -572,15 +532,7 @@
 									m_right.Image.OriginalName = attrib;
 								m_right.Text = String.Empty;
 
-								attrib = reader.GetAttribute("Modified");
-								if(attrib != null)
-								{
-									try
-									{
-										m_right.ModifiedTime = DateTime.Parse(attrib);
-									}
-									catch{}
-								}
+								ReadModifiedTime(reader, m_right);
 							}
 							else
 							{
@@ -621,15 +573,7 @@
 									m_center.Image.OriginalName = attrib;
 								m_center.Text = String.Empty;
 
-								attrib = reader.GetAttribute("Modified");
-								if(attrib != null)
-								{
-									try
-									{
-										m_center.ModifiedTime = DateTime.Parse(attrib);
-									}
-									catch{}
-								}
+								ReadModifiedTime(reader, m_center);
 							}
 							else
 							{
@@ -671,6 +615,67 @@
 						return;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer attribute of the element the reader is on.
+		/// </summary>
+		/// <param name="reader">The XmlReader positioned on the element.</param>
+		/// <param name="name">The name of the attribute to read.</param>
+		/// <param name="current">The value to keep if the attribute is missing or malformed.</param>
+		/// <returns>The parsed value, or the current value if nothing could be parsed.</returns>
+		private static int ReadIntAttribute(XmlReader reader, string name, int current)
+		{
+			string attrib = reader.GetAttribute(name);
+			if(attrib != null)
+			{
+				try
+				{
+					return int.Parse(attrib);
+				}
+				catch{}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute of the element the reader is on.
+		/// </summary>
+		/// <param name="reader">The XmlReader positioned on the element.</param>
+		/// <param name="name">The name of the attribute to read.</param>
+		/// <param name="current">The value to keep if the attribute is missing or malformed.</param>
+		/// <returns>The parsed value, or the current value if nothing could be parsed.</returns>
+		private static bool ReadBoolAttribute(XmlReader reader, string name, bool current)
+		{
+			string attrib = reader.GetAttribute(name);
+			if(attrib != null)
+			{
+				try
+				{
+					return bool.Parse(attrib);
+				}
+				catch{}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Reads the Modified attribute of a title element into its descriptor. The descriptor
+		/// is left untouched if the attribute is missing or malformed.
+		/// </summary>
+		/// <param name="reader">The XmlReader positioned on the title element.</param>
+		/// <param name="title">The descriptor that receives the modified time.</param>
+		private static void ReadModifiedTime(XmlReader reader, TitleDescriptor title)
+		{
+			string attrib = reader.GetAttribute("Modified");
+			if(attrib != null)
+			{
+				try
+				{
+					title.ModifiedTime = DateTime.Parse(attrib);
+				}
+				catch{}
 			}
 		}
 
